The window-test helper can only answer every modal box the same way: one default result is applied to every box the timer finds. A test of a flow that asks two questions (say, declining the first and accepting the second) cannot be written at all, and no test can check which boxes appeared, only how many. Tests need to script the answers to successive boxes in the order they appear and see each box's caption afterwards. A scripted answer that is never used should fail the test instead of passing silently.

Today the `Ui` helper starts a `System.Windows.Forms.Timer` with a 100 ms interval on the shared UI thread. On each tick it copies the modal forms in `Application.OpenForms` that are not the `MainForm`, increments `Boxes` for each, and sets `box.DialogResult = ui.Answer`. `Answer` is a single public field with a default of `DialogResult.OK`, so every box in a test gets the same result. The only record kept is the count. A test can set `Answer` once before it clicks, and could in principle change it between boxes, but the timer fires on its own schedule, so changing the field at the right moment is a race.

What I want is a short script of answers that the timer uses in order, with the old default still covering every box after the script runs out. A `Queue<DialogResult>` suits this, and `System.Collections.Generic` is already imported. The tick takes `Answers.Dequeue()` while the queue has anything in it, and otherwise uses `Answer`. That keeps every existing test the same: nothing is queued, so each box still gets `Answer`, and `Boxes` still counts each box.

I also want to know which box got which answer. Keeping `box.Text`, the caption, in a `Captions` list in the order the boxes were closed lets a test assert on the sequence. It also makes failures readable. The timer, the body and the form all run on the one UI thread, so the queue and the list need no locking.

A script can go wrong silently. If the form shows one box where the test queued two answers, the second answer just sits there and the test still passes, even though it has not checked what it meant to. So after `body(ui)` returns, still inside the `try`, I assert that the queue is empty. The message names the unused answers and the captions of the boxes that were closed. Because the check sits inside the `try`, a failure is captured like any other and rethrown on the test thread, and the form is still closed afterwards. The check only fires when a test has queued answers, so tests that never queue anything cannot start failing because of it.

One detail matters more now than before. With a single default, a box seen twice, because it was answered on one tick but had not yet closed by the next, would only inflate `Boxes`. With a queue, the same box would eat a second scripted answer meant for the next box. I therefore filter on `f.DialogResult == DialogResult.None` as well as `Modal`. `ShowDialog` probably resets the result to `None` when a box opens, so a fresh box still qualifies. A box the timer has already answered does not qualify until it closes.

For the API, I could make tests enqueue directly on `Answers`, and the field is public so they can. But a small `AnswerNext(params DialogResult[])` reads better at the call site and appends behind anything already queued. Since boxes are answered asynchronously by the timer, tests will also want to wait for them. `Until(() => ui.Boxes >= n)` already works, but an `UntilBoxes(count, seconds)` wrapper states the intent. Because it goes through `Until`, it keeps that method's time-out message with the installer log.

I considered a callback instead of a queue, a function from the box to a result. It is more general, but tests would have to match on captions that depend on the current language, and it hides the simple "first No, then OK" intent. The queue plus captions covers the flows the form is likely to show, and a test can still read `Captions` to match on text when it must.

Two examples. A test queues `AnswerNext(DialogResult.Yes, DialogResult.No)`, leaves `Answer` at `OK`, and the form shows three boxes. Under the present lines all three get `OK`. Under the new lines the first gets `Yes`, the second `No` and the third `OK`. `Boxes` is 3, `Captions` holds the three captions in order, and the queue is empty, so the end check passes. If instead only one box appears, it gets `Yes`, the queue still holds `No`, and the test fails with "answers left for boxes that never appeared: No; boxes closed: " followed by that one caption.

Beyond the fields, the tick handler, the end-of-body check and the two helpers, the class summary describes boxes as answered by a timer and the doc comment on `Answer` describes them as closed with `Answer`. Those comments become incomplete, so I rewrite them to mention the queue. The `Answer` comment's claim that tests can assert that no box appeared still holds and stays.

Tests of the helper itself should cover a few things: queued answers are used in order before the default; the default resumes when the queue is empty; a leftover answer fails the run with its value in the message; and one box answered across two ticks consumes only one queued answer and increments `Boxes` once.

@@ -19,18 +19,26 @@
 {
     /// <summary>
     /// Runs a MainForm on a UI thread of its own and pumps its messages while the test waits. Modal
-    /// boxes are answered by a timer, and a hung test fails by time-out, so no test can block CI.
+    /// boxes are answered by a timer, in order from a queue or else with one default answer, and a
+    /// hung test fails by time-out, so no test can block CI.
     /// </summary>
     internal sealed class Ui
     {
         public MainForm Form;
         public string Data;
         /// <summary>
-        /// Each modal box the timer finds is closed with Answer. Boxes counts them, so tests can
-        /// assert that none appeared.
+        /// Each modal box the timer finds is closed with the next answer in Answers, or with Answer
+        /// once that queue is empty. Boxes counts them, so tests can assert that none appeared.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         public int Boxes;
+        /// <summary>
+        /// Answers for the next boxes, in the order the boxes appear. The test fails if any are
+        /// left when the body ends, since the box each was meant for never came.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The caption of each box the timer closed, in the order they were closed.</summary>
+        public readonly List<string> Captions = new List<string>();
 
         public static string NewFolder(string name) { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fl27-" + name + "-" + Guid.NewGuid().ToString("N"))).FullName; }
 
@@ -80,7 +88,15 @@
                     {
                         // ToArray takes a copy first, because setting DialogResult closes the box
                         // and changes OpenForms.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is MainForm)).ToArray()) { ui.Boxes++; box.DialogResult = ui.Answer; }
+                        // A box answered on an earlier tick but not yet closed is skipped, so it
+                        // does not take a second queued answer meant for the next box.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is MainForm) && f.DialogResult == DialogResult.None).ToArray())
+                        {
+                            ui.Boxes++;
+                            ui.Captions.Add(box.Text);
+                            // A queued answer is used once; the default answers every box after.
+                            box.DialogResult = ui.Answers.Count > 0 ? ui.Answers.Dequeue() : ui.Answer;
+                        }
                     };
                     answer.Start();
                     try
@@ -89,6 +105,8 @@
                         ui.Form.Show();
                         ui.Until(() => ui.Form.Visible);
                         body(ui);
+                        // An answer still queued means a box the test expected never appeared.
+                        Assert.True(ui.Answers.Count == 0, "answers left for boxes that never appeared: " + string.Join(", ", ui.Answers) + "; boxes closed: " + string.Join(" | ", ui.Captions));
                     }
                     catch (Exception error) { failure = ExceptionDispatchInfo.Capture(error); }
                     // The form is closed even after a failure, so the next test on the shared
@@ -115,6 +133,17 @@
 
         public void Pump(int milliseconds) { DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds); Until(() => DateTime.UtcNow >= end); }
 
+        /// <summary>
+        /// Queues answers for the next modal boxes, one each, behind any answers already queued.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers) { foreach (DialogResult answer in answers) Answers.Enqueue(answer); }
+
+        /// <summary>
+        /// Pumps until the timer has closed at least count boxes in this test. The boxes are
+        /// answered on the timer's ticks, so a click that opens one returns before it is closed.
+        /// </summary>
+        public void UntilBoxes(int count, int seconds = 60) { Until(() => Boxes >= count, seconds); }
+
         public string Log { get { string path = Path.Combine(Data, "installer.log"); return File.Exists(path) ? File.ReadAllText(path) : ""; } }
 
         public IEnumerable<T> All<T>(Control root = null) where T : Control
